The test viewer header has an image box for each ear, but both are cleared at construction and stay blank even when a test is loaded. A change of test reaches the header and alters nothing on screen, so the user cannot tell which side is which. While a test is loaded, the right box should show a white R on red and the left box a white L on blue. Without a test both stay blank. A header created when a test is already loaded should show them at once. They name the sides only, not which ears were measured.

The constructor sets the Image of both ear boxes to null, and the only reaction to a new test is OnUpdateTestInformation, which reads TestEntity into a local and then ends. The notification therefore arrives, crosses to the right thread through InvokeIfRequired, and has no visible effect. The cause is simply that the last step was never written: the value is fetched and dropped.

What I can safely show from here is limited. I know whether a test is present, but these lines say nothing about the members of the test entity, so I do not want to guess at a property that tells which ear was measured. Marking the two sides needs only the presence of a test and is useful by itself. Red for right and blue for left is the usual audiology convention, and the letter carries the same meaning for someone who cannot separate the colours.

I could ship two picture files as resources, but that would reach beyond this control for something as small as a letter on a coloured square. Drawing them with System.Drawing keeps the whole thing here. Each marker is a 24 by 24 bitmap filled with its colour, with a bold white letter centred on it. I draw each one once per header and reuse it, because drawing on every test change would mean tracking and releasing the previous picture each time. The fixed size should suit a header, though the dimensions and size mode of the boxes still have to be checked on screen, particularly at high display scaling.

Two cases show the difference. With TestEntity null at construction, both boxes hold null today and still hold null afterwards. If TestEntity then becomes a test and PropertyChanged is raised with that name, the present code leaves both at null, while the new code puts the R marker in the right box and the L marker in the left. Setting TestEntity back to null clears both again, so an empty viewer never keeps markers from the previous test.

A header can also be built for a view model that already holds a test. No change event need follow, so waiting for one would leave the boxes blank. For that reason the constructor runs the same update method instead of assigning null itself; with no test the result is the same two nulls, and there is only one place that decides what the boxes show.

Giving that method real work makes the order of the constructor matter. The subscription currently comes before InitializeComponent, which is harmless while the handler touches no control. Once it assigns to the boxes, an event raised from another thread in that gap could find them not yet created. I subscribe after the controls exist and run the first update after subscribing, so a change between those two steps is not lost either. The summary at the top of the file describes the old order and the clearing, so it has to be brought into line.

The bitmaps hold unmanaged resources, so the header has to release them. I do that after base.Dispose, when the child boxes should already be gone and nothing can still paint a released picture. An update that was already on its way could probably still run after disposal, depending on how InvokeIfRequired posts its work; it would then hand a released bitmap to a box, so the update method returns early once the control is disposed.

A test should build the header with a view model whose TestEntity is null and expect both images to be null, then set a test, raise PropertyChanged and expect two different non-null images. Clearing the test and raising the event again should give null twice. A second case should start with a test already present and expect both images straight after construction. An event for some other property name should leave the images alone, since the handler still filters on TestEntity.

@@ -1,15 +1,17 @@
 /*
  * A header control that holds a title label and two image boxes and listens to a test viewer view
- * model. The constructor requires the view model, subscribes to its PropertyChanged event before
- * building the designer controls, and then clears both images. A TestEntity change is routed
- * through InvokeIfRequired to OnUpdateTestInformation, and Dispose removes the subscription when
- * disposing is true.
+ * model. The constructor requires the view model, builds the designer controls, subscribes to the
+ * PropertyChanged event and then updates both images. A TestEntity change is routed through
+ * InvokeIfRequired to OnUpdateTestInformation, which marks the right and left side while a test is
+ * loaded and clears both images otherwise. Dispose removes the subscription and releases the
+ * markers when disposing is true.
  */
 using DevExpress.XtraEditors;
 using QuareVel.AudiologyTestManagement.Contracts.Model;
 using QuareVel.TestViewer.Contracts.Viewers;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using QuareVel.UserInterface.WindowsForms.Extensions;
 
@@ -25,14 +27,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private const int EarMarkerSize = 24;
+
+        // Red for right and blue for left is the usual colour convention in audiology.
+        private readonly Image _rightEarMarker = CreateEarMarker("R", Color.Firebrick);
+        private readonly Image _leftEarMarker = CreateEarMarker("L", Color.RoyalBlue);
+
         public TestViewerHeader(ITestViewerViewModel viewModel)
         {
             _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+            InitializeComponent();
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            InitializeComponent();
 
-            _rightEarImage.Image = null;
-            _leftEarImage.Image = null;
+            // A test may already be loaded when the header is created.
+            OnUpdateTestInformation();
         }
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -44,7 +52,28 @@
 
         private void OnUpdateTestInformation()
         {
-            var testInformation = _viewModel?.TestEntity;
+            // The markers are released together with the header, so a late update must not use them.
+            if (IsDisposed)
+                return;
+
+            var hasTest = _viewModel?.TestEntity != null;
+            _rightEarImage.Image = hasTest ? _rightEarMarker : null;
+            _leftEarImage.Image = hasTest ? _leftEarMarker : null;
+        }
+
+        private static Image CreateEarMarker(string letter, Color color)
+        {
+            var marker = new Bitmap(EarMarkerSize, EarMarkerSize);
+            using (var graphics = Graphics.FromImage(marker))
+            using (var font = new Font(FontFamily.GenericSansSerif, EarMarkerSize * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(color);
+                graphics.DrawString(letter, font, Brushes.White, new RectangleF(0, 0, EarMarkerSize, EarMarkerSize), format);
+            }
+            return marker;
         }
 
         #region Component Designer generated code
@@ -64,6 +93,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, so that the image boxes can no longer paint them.
+            if (disposing)
+            {
+                _rightEarMarker.Dispose();
+                _leftEarMarker.Dispose();
+            }
         }
 
         #endregion
